The folder-of-files generator is hard to point at the files a user actually wants. Its pattern field takes only one pattern, so a mixed folder cannot be limited to, say, text and XML files. There is no way to leave out backups or temporary files, or files too large to load as a value. When subfolders are searched, one unreadable subfolder makes the whole listing fail, and so does a malformed pattern. The folder options should accept several patterns and exclusions, should skip oversized files, and should pass over folders and patterns that cannot be read instead of failing.

Today `FilesFolderGeneratorOptions.GetFiles` does one thing. It hands `SearchPattern` straight to `Directory.GetFiles`, with `SearchOption.AllDirectories` when `IncludeSubfolders` is set, and sorts the result by name. An empty or whitespace pattern becomes `"*"`. Beyond that, the user has no say over which files become values. The same list is used everywhere. The generator takes its files from it, counts them with `GetFiles().Length`, and throws its "no files" error when the list is empty. `GetValidateSummaries` also calls it to report an empty folder. So this method is the one point where better file selection has to happen. Once it returns the right list, the generator follows without any change of its own.

The first gap is that only a single pattern is possible. A user who writes `*.txt;*.xml` gets that whole string passed to the platform as one pattern. It matches almost nothing, and validation then says the folder has no files for `*.txt;*.xml`, which is puzzling. I want semicolon-separated patterns. A file is taken when its name matches any of them. The property keeps its name and its `"*.*"` default, so saved options and the generator's error message, which prints `SearchPattern`, still work. A single pattern behaves as it does today.

The second gap is exclusion. A folder of pictures or documents often holds backups, editor leftovers or thumbnail caches, and today each of them becomes a value. I add an exclusion field with the same semicolon syntax, matched against the file name only. It defaults to empty, so nothing changes until the user fills it in.

The third gap is size. Each value is the whole content of one file, as text or as bytes. A single huge file in the folder means loading all of it for one value. A size limit in bytes fixes that, with zero or less meaning no limit, which is also the default. I use a `long` because file sizes can exceed `int`.

The fourth gap is robustness. With `SearchOption.AllDirectories`, one subfolder the process cannot read raises `UnauthorizedAccessException` out of `Directory.GetFiles`. A pattern the file system rejects raises `ArgumentException`. Both escape from `GetFiles`, and therefore from `GetValidateSummaries`, so validation itself crashes instead of reporting. I want unreadable folders passed over and rejected patterns treated as matching nothing. If everything is skipped, the result is empty and the existing "folder has no files" message covers it.

The obvious alternative is to keep one `Directory.GetFiles(..., AllDirectories)` call and then filter the result. That cannot work for the robustness part. The recursive call either returns everything or throws, so it cannot skip one bad subfolder. I therefore walk the tree myself with an explicit stack. For each folder, I call `Directory.GetFiles` with `TopDirectoryOnly` once per include pattern. If that folder can be listed and subfolders are wanted, I push the result of `Directory.GetDirectories`. `UnauthorizedAccessException` and `IOException` (which covers a folder vanishing mid-walk and over-long paths) end the work on that one folder only. `ArgumentException` skips the one pattern. An explicit stack also avoids deep recursion in deep trees.

For include patterns, I still let the platform do the matching, per folder and per pattern. That keeps whatever wildcard semantics users rely on today, quirks included. Because two include patterns can match the same file, I collect paths in a `HashSet<string>` with ordinal comparison. Both listings build the path the same way from the folder and the real name, so exact comparison removes duplicates. It does not merge genuinely different files whose names differ only in case on a case-sensitive file system. The final `OrderBy(f => f, StringComparer.OrdinalIgnoreCase)` stays, so the order is the same as today.

For exclusions, there is no platform call to lean on, so I write a small wildcard matcher. `*` stands for any run of characters and `?` for one character. Other characters compare case-insensitively through `char.ToUpperInvariant`, and the match is anchored at both ends. I considered building a regular expression with `Regex.Escape`. It would need a new import, and a greedy backtracking loop over two indices does the job in a few lines without compiling anything per call. The usual two-pointer algorithm with a remembered star position is linear enough for file names. For example, `*.bak` against `a.bak` first records the star, then fails on `a` versus `.`. It advances the star's share by one character, then matches `.bak` to the end.

The size check runs after exclusion, so excluded files are never even asked for their length. It reads `new FileInfo(file).Length`. A file deleted between listing and checking throws `FileNotFoundException`, an `IOException`, so I treat it, and an access failure, as not taken. Using `Where` before `OrderBy` means the sort only sees surviving files.

Pattern splitting trims each part, drops empty parts and removes duplicates case-insensitively. That way `*.txt; ;*.TXT` is a single pattern. If nothing is left after splitting (null, whitespace, or just `;`), the include list falls back to `"*"`, as the whitespace case does today. An empty exclusion list skips name matching entirely.

Two examples make the difference concrete. Take a folder holding `a.txt`, `b.xml` and `c.bak`, with `SearchPattern` set to `*.txt;*.xml`. Today the combined string finds none of them, so `GetFiles` returns an empty array and validation reports no files. With the new code, each pattern is listed separately and the result is `a.txt` then `b.xml`. In the second example, the same folder has `SearchPattern` at its `"*.*"` default, the exclusion field set to `*.bak` and a size limit of 0. Today all three files are values. Afterwards `c.bak` is left out and the size check is skipped because the limit is not positive.

Some behaviour shifts at the edges, and I accept it. A top folder that exists but cannot be read no longer throws out of validation. It now yields the "folder has no files" summary, and the generator raises its `DirectoryNotFoundException` with that message, which fits better than an access exception. When exclusions or the size limit remove every file, the same message appears, naming only `SearchPattern`. That is slightly less precise, but it needs no new resource strings, which live outside this file. The new properties are plain public auto-properties with neutral defaults, so options saved before load unchanged and serialize as before, with two extra members. `IsBinaryColumn`, `Assign` and the validation method stay as they are.

The comments need mending to match. The class summary says nothing of patterns, the `SearchPattern` summary speaks of a single pattern such as `*.txt`, and the `GetFiles` summary only mentions name order. I rewrite them to describe the several patterns, the exclusions, the size limit and the skipping of unreadable folders. I also document `IncludeSubfolders`, which had no comment.

A test should pin several things down. It should check that a semicolon list returns the union of the matches without duplicates, in case-insensitive name order. It should check that exclusions match names case-insensitively, so `*.BAK` removes `c.bak` and `~*` removes names starting with a tilde, while patterns that match nothing change nothing. It should check that a size limit of 0 or a negative value keeps every file, while a positive limit drops exactly the files longer than it and keeps a file of exactly that size. It should check that a pattern the platform rejects yields an empty list rather than an exception from `GetFiles` or from validation. Finally, with subfolders on, a subfolder denied to the process should leave its siblings' files in the result.

@@ -135,7 +135,9 @@
 
     /// <summary>
     /// Options of values taken from the files of a folder: the whole content of one file per
-    /// value, as text for a character column and as bytes for a binary one.
+    /// value, as text for a character column and as bytes for a binary one. The files are those
+    /// matching any of the search patterns and none of the exclude patterns, no larger than the
+    /// size limit. Folders that cannot be read are passed over.
     /// </summary>
     [Serializable]
     public class FilesFolderGeneratorOptions : TextGeneratorOptions
@@ -156,10 +158,28 @@
         public string FolderPath { get; set; } = string.Empty;
 
         /// <summary>
-        /// The file name pattern, such as *.txt.
+        /// The file name patterns, separated by semicolons, such as *.txt or *.txt;*.xml.
+        /// A file is taken when its name matches any of them; an empty value takes every file.
         /// </summary>
         public string SearchPattern { get; set; } = "*.*";
 
+        /// <summary>
+        /// The patterns of file names to leave out, separated by semicolons, such as *.bak;~*.
+        /// A * stands for any characters and a ? for one; letters match in any case.
+        /// Empty when no file is left out.
+        /// </summary>
+        public string ExcludePattern { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The largest file taken, in bytes. Larger files are passed over; zero or less takes
+        /// files of any size.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// True when the files of subfolders are taken too. A subfolder that cannot be read is
+        /// passed over.
+        /// </summary>
         public bool IncludeSubfolders { get; set; }
 
         /// <summary>
@@ -176,15 +196,86 @@
         }
 
         /// <summary>
-        /// The files the values are taken from, in name order.
+        /// The files the values are taken from, in name order: those under <see cref="FolderPath"/>
+        /// matching any of <see cref="SearchPattern"/>, none of <see cref="ExcludePattern"/> and
+        /// no larger than <see cref="MaxFileSize"/>. Folders that cannot be read and patterns the
+        /// file system rejects find nothing instead of failing.
         /// </summary>
         public string[] GetFiles()
         {
             if (string.IsNullOrWhiteSpace(FolderPath) || !Directory.Exists(FolderPath))
                 return new string[0];
-            string pattern = string.IsNullOrWhiteSpace(SearchPattern) ? "*" : SearchPattern;
-            return Directory.GetFiles(FolderPath, pattern, IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+            string[] includes = SplitPatterns(SearchPattern);
+            if (includes.Length == 0)
+                includes = new[] { "*" };
+            string[] excludes = SplitPatterns(ExcludePattern);
+            var found = new HashSet<string>(StringComparer.Ordinal);
+            CollectFiles(includes, found);
+            return found
+                .Where(f => !MatchesAny(Path.GetFileName(f), excludes) && IsWithinSizeLimit(f))
                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the files matching the patterns in the folder and, when subfolders are included,
+        /// in the folders under it. A folder that cannot be read is passed over with its subfolders.
+        /// </summary>
+        private void CollectFiles(string[] patterns, HashSet<string> found)
+        {
+            var folders = new Stack<string>();
+            folders.Push(FolderPath);
+            while (folders.Count > 0)
+            {
+                string folder = folders.Pop();
+                if (!AddMatchingFiles(folder, patterns, found) || !IncludeSubfolders)
+                    continue;
+                string[] subfolders;
+                try
+                {
+                    subfolders = Directory.GetDirectories(folder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                foreach (string subfolder in subfolders)
+                    folders.Push(subfolder);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of one folder matching any of the patterns. Returns false when the folder
+        /// cannot be read.
+        /// </summary>
+        private static bool AddMatchingFiles(string folder, string[] patterns, HashSet<string> found)
+        {
+            foreach (string pattern in patterns)
+            {
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly);
+                }
+                catch (ArgumentException)
+                {
+                    // A pattern the file system rejects finds nothing.
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                found.UnionWith(files);
+            }
+            return true;
         }
 
         protected override List<ValidationSummary> GetValidateSummaries()
@@ -197,6 +288,87 @@
             else if (GetFiles().Length == 0)
                 summaries.Add(new ValidationSummary(string.Format(DataGeneratorSR.ValidationFolderHasNoFiles, FolderPath, SearchPattern)));
             return summaries;
+        }
+
+        private static readonly char[] patternSeparators = { ';' };
+
+        /// <summary>
+        /// The patterns of a semicolon separated list, trimmed, without empty or repeated ones.
+        /// </summary>
+        private static string[] SplitPatterns(string patterns)
+        {
+            if (string.IsNullOrWhiteSpace(patterns))
+                return new string[0];
+            return patterns.Split(patternSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the file name matches any of the patterns.
+        /// </summary>
+        private static bool MatchesAny(string name, string[] patterns)
+        {
+            if (patterns.Length == 0)
+                return false;
+            return patterns.Any(p => MatchesWildcard(name, p));
+        }
+
+        /// <summary>
+        /// True when the whole name matches the pattern, where * stands for any characters and
+        /// ? for one, and letters match in any case.
+        /// </summary>
+        private static bool MatchesWildcard(string name, string pattern)
+        {
+            int n = 0, p = 0, starP = -1, starN = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] != '*'
+                    && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    n++;
+                    p++;
+                }
+                else if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p++;
+                    starN = n;
+                }
+                else if (starP >= 0)
+                {
+                    p = starP + 1;
+                    n = ++starN;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
+        /// <summary>
+        /// True when there is no size limit or the file is no larger than it. A file that cannot
+        /// be read is not taken.
+        /// </summary>
+        private bool IsWithinSizeLimit(string file)
+        {
+            if (MaxFileSize <= 0)
+                return true;
+            try
+            {
+                return new FileInfo(file).Length <= MaxFileSize;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 
